Display ids can be given out twice within one session source. When a session arrives with an id already set, or with one recorded from an earlier load, that id is kept, but the numbering of new sessions takes no account of it and later reaches the same number. New sessions should be numbered after the highest id brought in so far, so that one number in the list means one session.

Recorded text that is not a positive number should count as no id: the session then gets a fresh one, instead of an exception or a non-positive id. Valid ids must stay as they are.

`EnsureId` settles a session's display id in one of three ways. A positive `session.Id` is kept, otherwise a value recorded in the core session flags under `sharedIdCoreSessionKey` is parsed and used, and otherwise the session takes `state.NextDisplayId`. Only the third way touches the counter, which goes up by one. The first two accept a number that the counter knows nothing about, and that is the cause of the duplicates.

Take a state where `NextDisplayId` is 1 and a session whose `Id` is 0 but whose recorded text is "3". Today it gets id 3 and the counter stays at 1. The next three new sessions then get 1, 2 and 3, so two sessions are numbered 3. With the counter moved past a kept id, the reloaded session still gets 3, the counter becomes 4, and the next three new sessions get 4, 5 and 6. The same happens when the 3 is already in `session.Id`.

The remedy belongs where the id is accepted. I could instead search the state's sessions for a free number each time a new id is needed, but that costs a pass over the list per session and depends on how the collection is kept. Renumbering the incoming session would also avoid the clash, yet keeping an id across a reload is the very reason it is written to the flags. Raising the counter costs at most two comparisons and leaves every valid id alone.

The counter must only ever go up. If it stands at 10 and a session arrives with id 3, it has to stay at 10, or numbers already given out would come round again. So `ReserveDisplayId` acts only when the id is equal to or above `NextDisplayId`. Equality matters: with the counter at 3 and a kept id of 3, the next new session would take 3 as well, so the counter has to become 4. This also makes repeated calls for one session harmless, which matters because both adding and updating a session go through this method.

One bound needs care. A kept id of `int.MaxValue` has no successor, and adding one would normally wrap to a negative number, after which new sessions would get negative ids. In that case I leave the counter where it is. New sessions then go on from the present count, which is far more useful than a broken counter, and such an id is hardly a real one.

To count past a recorded id I first have to know that it is an id at all. The present branch checks that the key exists and then calls `int.Parse`, so the text "abc" throws a `FormatException` and the text "0" gives the session id 0, although zero means unassigned in the `session.Id` check just before it. I move the reading into `TryGetRecordedId`, which succeeds only for a positive number. With the counter at 5, both "abc" and "0" now lead to id 5 and a counter of 6. The existing write at the end of `EnsureId` then replaces the bad text with "5", so the next load finds a usable value. Well-formed positive text parses to the same number as before.

There is a limit I want to state plainly in the method's comment. The counter can only account for ids it has met. If a new session has already been given 1 and a session recorded as "1" arrives afterwards, both carry 1. Solving that would mean either changing a recorded id or looking ahead through a whole batch before numbering it, and the callers hand sessions over one at a time. I leave that alone, and promise only that numbers given out afterwards are clear of the ids brought in before them.

The signature of `EnsureId` stays as it is, so callers need no change; both helpers are private. What users will notice is that numbering can jump: after a session with id 500 comes into a source, the next new one is 501 even if the list is short. That is the intended result. The comment beside the increment says the first three new sessions get 1, 2, 3, which now holds only while no session brings its own id, so its wording has to say so.

Tests should pin down the recorded "3" followed by three new sessions, the same with a preset `Id`, a kept id below the counter leaving it unchanged, and a kept id equal to the counter raising it by one. They should also cover "abc", "0" and a negative number getting a fresh id and having the flag rewritten, `int.MaxValue` leaving the counter alone, and a session without a `CoreSession` still being numbered from the counter.

@@ -11,7 +11,8 @@
 	public abstract class SessionsSourceActionBase : IFiddlerAction
 	{
 		/// <summary>
-		/// Core USID value used as an alternative id for sessions.
+		/// Core USID value used as an alternative id for sessions. The flag holds the display id as
+		/// text; text that is not a positive number counts as no id.
 		/// </summary>
 		private const string sharedIdCoreSessionKey = "ui-shared-id";
 
@@ -52,7 +53,9 @@
 
 		/// <summary>
 		/// Gives a session a positive display id and records it in the core session flags, so
-		/// reloading the same session keeps its id.
+		/// reloading the same session keeps its id. An id that the session brings with it also moves
+		/// the counter of the source, so sessions numbered afterwards do not get the same id. Ids
+		/// given out before that are not checked.
 		/// </summary>
 		public static void EnsureId(SessionsSourceState state, SessionListItem session)
 		{
@@ -63,18 +66,20 @@
 			if (session.Id > 0)
             {
 				id = session.Id;
+				ReserveDisplayId(state, id);
 			}
-			else if (session.CoreSession?.oFlags.ContainsKey(sharedIdCoreSessionKey) == true)
+			else if (TryGetRecordedId(session, out int recordedId))
 			{
 				// We reached this place  if we loaded the session again after remapping it.
-				id = int.Parse(session.CoreSession.oFlags[sharedIdCoreSessionKey]);
+				id = recordedId;
+				ReserveDisplayId(state, id);
 			}
 			else
 			{
 				// Assign new session id
 				id = state.NextDisplayId;
-				// With NextDisplayId starting at 1, the first three new sessions get 1, 2, 3 and
-				// the counter ends at 4.
+				// With NextDisplayId starting at 1 and no session bringing an id of its own, the
+				// first three new sessions get 1, 2, 3 and the counter ends at 4.
 				state.NextDisplayId += 1;
 			}
 
@@ -84,5 +89,34 @@
 				session.CoreSession.oFlags[sharedIdCoreSessionKey] = id.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Reads the display id recorded in the core session flags.
+		/// </summary>
+		/// <returns>False if nothing is recorded or the text is not a positive number</returns>
+		private static bool TryGetRecordedId(SessionListItem session, out int recordedId)
+		{
+			recordedId = 0;
+			if (session.CoreSession?.oFlags.ContainsKey(sharedIdCoreSessionKey) != true)
+			{
+				return false;
+			}
+
+			return int.TryParse(session.CoreSession.oFlags[sharedIdCoreSessionKey], out recordedId)
+				&& recordedId > 0;
+		}
+
+		/// <summary>
+		/// Moves the counter past an id that a session brought with it. The counter never goes
+		/// back: with NextDisplayId at 10, an id of 3 changes nothing and an id of 10 makes it 11.
+		/// </summary>
+		private static void ReserveDisplayId(SessionsSourceState state, int id)
+		{
+			// int.MaxValue has no successor, so it leaves the counter where it is.
+			if (id >= state.NextDisplayId && id < int.MaxValue)
+			{
+				state.NextDisplayId = id + 1;
+			}
+		}
 	}
 }
